When a mapping target is loaded from its node, an instance ID that is not a Guid ends up as Guid.Empty and an unknown type name ends up as the enum's default, exactly as if the attribute had been left out or the default had been meant. Code that uses the target cannot tell these cases apart, so a typo in a form definition quietly sends a value to the wrong place. The loaded target should let callers see whether its instance and type were really read, were missing, or held unusable text, and what that text was. Loading must stay as tolerant as today, with the same resulting values.

FromXml reads four attributes. Two of them, TargetID and TargetPath, are plain strings and arrive exactly as the node has them. The other two have to be converted, TargetInstanceID by Guid.TryParse and TargetType by Enum.TryParse, and both calls drop their boolean result. That result is the only sign that the conversion failed, so once the method returns, the knowledge is gone.

The existing comments are open about the fallback: a missing attribute gives Guid.Empty or the enum's default, and an unknown type name gives 0. What they do not say is that the caller has no way to notice. A TargetType of 0 can mean that the node named that type, that it named nothing, or that it had a misspelt or wrongly cased name. The last one is easy to produce, because the parse is case-sensitive.

This matters because the values are acted on directly. TargetResolver switches on TargetType, and the view field and view parameter targets turn TargetInstanceGuid into a string key. A wrong fallback therefore probably picks a valid-looking target or a key for the empty Guid, and the trouble shows up far from the node that caused it.

The obvious strict answer is to throw when a conversion fails. I reject it because the present lines deliberately tolerate bad and missing values, and forms that load today would stop loading. Mappings with no target attributes probably exist as well, and they must keep working. So the resulting values stay what they are, and the model additionally remembers what it could not read.

For the shape of that memory I prefer the raw text to a pair of flags. A flag only says that something went wrong, while the text lets a caller say what was wrong. One string per converted attribute also covers all the states: null means the value is good, an empty string means the attribute was missing or empty, and anything else is the text that could not be used. GetAttribute returns an empty string for an absent attribute as well as for an empty one, so those two stay together, which is fine because both mean that nothing was given. I call the members UnreadTargetInstanceID and UnreadTargetType, and add HasUnreadableText for the common question of whether the node held something broken. Missing attributes do not count there, since leaving one out may be legitimate.

Take TargetInstanceID="not-a-guid" with TargetType="Bogus", assuming no member has that name. Today the result is Guid.Empty and type 0, and nothing else. With the new lines those two values are the same, but UnreadTargetInstanceID is "not-a-guid", UnreadTargetType is "Bogus" and HasUnreadableText is true. If both attributes are absent, the values are again Guid.Empty and 0, the two unread texts are empty strings, and HasUnreadableText is false. An instance ID written out as all zeros parses properly, so its unread text is null and it can finally be told from a missing one.

Numbers need separate care. Enum.TryParse accepts numeric text, so TargetType="4242" succeeds today and leaves TargetType at 4242 even if no member has that value. I keep that value, because changing it would alter the outcome for existing callers, but I do not want to call it read. The new lines therefore also ask Enum.IsDefined, and for an undefined number the text lands in UnreadTargetType. The one risk is an enum meant to be combined as flags, where a valid combination could be undefined. Since the resolver switches on single values, that is probably not the case here, but the enum's declaration is worth a check.

The model is also built without any XML: ExecuteAction and ExecuteWorkflow create a TargetModel themselves and pass it to UpdateTarget. In a fresh instance both unread texts are null, so such a target looks clean, which is right because nothing was loaded. If someone loads a node and then assigns TargetInstanceGuid or TargetType, the old complaint no longer describes the current value, so each of those two setters clears its own unread text and leaves the other alone.

Loading twice into the same instance must not leave stale text behind. FromXml assigns both unread fields on every run, to null on success and to the text otherwise, so the second node fully replaces the first. It keeps writing the parsed values straight into the fields through the out arguments, so the setters play no part in loading. The new members have getters only, because a caller has no reason to invent unread text.

Nothing changes for a caller that ignores the new members. Names, types and setters stay compatible, and every input gives the same four values as before. Reporting the problem, or refusing to run such a mapping, belongs to the code that resolves targets and can follow separately once the information exists. The comments in the loading code need a small extension, so that they mention the unread members and the numeric case.

Tests should pin down the values and the unread texts together. The useful cases are a node with a valid Guid and a valid type name, a node with neither attribute, one with broken text in both, one with a type name in the wrong case, and one with an undefined number, where TargetType must still carry that number. Two more are worth having: assigning TargetType after a bad load clears only the type's text, and loading a good node after a bad one leaves both texts null.

@@ -8,12 +8,20 @@
     /// The destination of a mapping, read from attributes that sit on the same node as the mapping
     /// itself.
     /// </summary>
+    /// <remarks>
+    /// Loading does not fail on an attribute it cannot use. The matching Unread member keeps the
+    /// text that was found, so that a fallback can be told from a value that was really there.
+    /// </remarks>
     internal class TargetModel
     {
         private Guid _targetInstanceGuid;
         private string _targetID;
         private MappingTargetType _targetType;
         private string _targetPath;
+        // What FromXml found where it could not read a value: null when there is nothing to report,
+        // empty when the attribute is missing or empty, otherwise the text as the node has it.
+        private string _unreadTargetInstanceID;
+        private string _unreadTargetType;
 
         /// <summary>
         /// Gets the Instance ID of the controller object on the server
@@ -27,6 +35,20 @@
             set
             {
                 _targetInstanceGuid = value;
+                // An assigned value replaces whatever the node held.
+                _unreadTargetInstanceID = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the TargetInstanceID attribute if loading got no Guid from it: empty when
+        /// the attribute is missing or empty, null when the Guid was read or assigned
+        /// </summary>
+        public string UnreadTargetInstanceID
+        {
+            get
+            {
+                return _unreadTargetInstanceID;
             }
         }
 
@@ -73,6 +95,32 @@
             set
             {
                 _targetType = value;
+                // An assigned value replaces whatever the node held.
+                _unreadTargetType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the TargetType attribute if loading got no known type from it: empty when
+        /// the attribute is missing or empty, null when the type was read or assigned
+        /// </summary>
+        public string UnreadTargetType
+        {
+            get
+            {
+                return _unreadTargetType;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the node held an instance ID or a type that could not be used. A missing
+        /// attribute does not count
+        /// </summary>
+        public bool HasUnreadableText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_unreadTargetInstanceID) || !string.IsNullOrEmpty(_unreadTargetType);
             }
         }
 
@@ -81,6 +129,9 @@
         /// </summary>
         /// <param name="currentNode">Current position of the XML Node</param>
         /// <exception cref="ArgumentNullException">'currentNode' is a null reference</exception>
+        /// <remarks>
+        /// Replaces every value of an earlier load, the Unread members included
+        /// </remarks>
         internal void FromXml(System.Xml.XPath.XPathNavigator currentNode)
         {
             if (currentNode == null)
@@ -88,13 +139,18 @@
                 throw new ArgumentNullException("currentNode");
             }
             // Any missing attribute leaves that member empty: Guid.Empty, "", or the enum's
-            // default for TargetType.
-            Guid.TryParse(currentNode.GetAttribute("TargetInstanceID", string.Empty), out _targetInstanceGuid);
+            // default for TargetType. The Unread members tell such a fallback from a real value.
+            string instanceText = currentNode.GetAttribute("TargetInstanceID", string.Empty);
+            bool instanceRead = Guid.TryParse(instanceText, out _targetInstanceGuid);
+            _unreadTargetInstanceID = instanceRead ? null : instanceText;
             _targetID = currentNode.GetAttribute("TargetID", string.Empty);
             _targetPath = currentNode.GetAttribute("TargetPath", string.Empty);
             // Parsing is case-sensitive, and an unknown name leaves TargetType at its default
-            // value of 0.
-            Enum.TryParse<MappingTargetType>(currentNode.GetAttribute("TargetType", string.Empty), out _targetType);
+            // value of 0. A number is kept even if no member has it, but it does not count as read.
+            string typeText = currentNode.GetAttribute("TargetType", string.Empty);
+            bool typeRead = Enum.TryParse<MappingTargetType>(typeText, out _targetType)
+                && Enum.IsDefined(typeof(MappingTargetType), _targetType);
+            _unreadTargetType = typeRead ? null : typeText;
         }
     }
 }
